The unit table already records which units may take a decimal prefix (feet never, seconds only downward, most units both ways), and there is a descending table of prefixes. Nothing uses either one, though. Every screen that wants to show 1500 Hz as 1.5 kHz, or 0.25 s as 250 ms, has to scan the prefixes itself and re-read the collapse rule. I want the conversion table to do this itself. Given a value and a unit, it should return the value scaled to the right prefix, or a ready-made display string. It must respect each unit's collapse option and display name.

Today each FromUnit holds a Collapsible value, which defaults to eCollapseType.Both. The static constructor sets it to None for ft and the dB family, and to DnOnly for s. SvConstants.PowerSets is a descending array of exponent and symbol pairs, from 12 'T' down to -12 'p'. It includes a -2 entry whose symbol is '\0' and whose comment says centimeter. Those two pieces of data clearly belong together. Yet nothing in these classes ever reads Collapsible or walks PowerSets. So choosing a prefix is left to every caller, and it is easy to get subtly wrong, for example by putting seconds into kiloseconds or by printing a NUL character for the -2 entry.

The natural place for the logic is FromUnit. It already owns both the display Name and the Collapsible option, so a method there can scale a value and format it without being handed anything else. UnitConversionCollection gets two thin wrappers keyed by eSvUnits, in the same spirit as its existing Convert. That keeps the call shape callers already use, a value and a unit passed to SvConstants.Conversions. I prefer this to a static helper on SvConstants that takes a FromUnit. The collapse rule is a property of the unit, and the wrapper pattern is what the collection already does for factors.

The scaling method takes the magnitude of the value first. Zero, NaN and infinities come back untouched with no prefix, because no prefix describes them sensibly. For the rest, the collapse option decides which direction is allowed. Both allows positive and negative powers. DnOnly allows only negative powers. None allows nothing. I check Both and DnOnly explicitly rather than negating None. That way any other member the enum may have gets no prefix until someone decides what it should mean, instead of quietly behaving like Both.

Selection depends on the array being in descending order, as the constructor's comment demands. For a magnitude of at least 1, I consider only positive powers and take the first whose Pow() does not exceed the magnitude. If none fits, as with 500 Hz, the value stays as it is. For a magnitude below 1, I consider only negative powers in the same way. The one extra case is a magnitude below 1e-12: there I fall back to the smallest negative prefix, so a value like 5e-14 shows as about 0.05 p rather than as a raw exponent.

Entries without a symbol are skipped. I add a small HasSymbol property on PowerSet for that test, so the '\0' check is written once. Skipping the -2 entry matters in two ways. Collapsing 0.05 Hz onto it would give 5 followed by a NUL and the bare unit name, which reads as 5 Hz and is simply wrong. It would also hijack every value between 1 and 0.01. I leave the entry in PowerSets, because other code probably relies on it for centimeter handling.

The method returns the scaled value and hands back the chosen PowerSet through an out parameter, which is null when no prefix applies. The formatting method builds on it. It formats the scaled value with the caller's numeric format string and appends a space, the prefix symbol if there is one, and Name. Using Name rather than the enum text means the renamed units come out as "dB/Oct" and "dB/s". That matches what Parse expects after the constructor's overrides. Because symbol-less entries are never chosen, the symbol is always a real character whenever a set is returned.

Some examples with the format "0.###". For 1500 and Hz, which keeps the default Both, the first positive power not above 1500 is 3 'k'. The result is 1.5, and the display is "1.5 kHz". For 0.25 and s, which is DnOnly, the magnitude is below 1, so negative powers are scanned, and -3 'm' is the first whose Pow() fits. The value becomes about 250, displayed as "250 ms". For 2 and s, the magnitude is at least 1 but DnOnly forbids going up, so it stays "2 s". For 2000 and ft, None gives "2000 ft". For 3 and dBO, it gives "3 dB/Oct". Today none of these results can be had from the table at all; callers compute them by hand.

Nothing existing changes behaviour. Convert, Parse, GetNames, Contains and Add are untouched. The constructor still fills the same factors, so 100 ft to m still gives 30.48, and Parse("dB/Oct") still yields dBO. The new wrappers index this[unit] the same way Convert does, so an unknown unit would fail the same way. Every enum value gets a self entry in the constructor, though, so that cannot happen for real units. Formatting uses the current culture through double.ToString, like any other numeric display in the application probably does.

I also extend the comments. The file header gains a sentence saying the table can pick display prefixes. The PowerSets summary says the collapse methods use it and that its descending order and '\0' entry matter to them. Without this, someone reordering the array would not know what depends on it.

Tests should pin down a few things: "1.5 kHz" for 1500 Hz; "250 ms" for 0.25 s; no upward prefix for seconds; no prefix at all for ft or dB; "500 Hz" left alone; 0.05 Hz giving 50 mHz rather than landing on the centimeter entry; the pico fallback for tiny values; a negative value keeping its sign with the prefix chosen from the magnitude, so -1500 Hz gives "-1.5 kHz"; and zero coming back unchanged with a null set.

@@ -4,7 +4,8 @@
  * UnitConversionCollection maps a source eSvUnits to a FromUnit, and that FromUnit's
  * ToUnitCollection maps a target eSvUnits to a ToUnit holding a multiplier. The constructor first
  * gives every unit a factor of 1 to itself, then sets display names and collapse options, then
- * adds the feet, meter, second and Hz factors built from the speed-of-sound constants.
+ * adds the feet, meter, second and Hz factors built from the speed-of-sound constants. A FromUnit
+ * can also scale a value onto a PowerSets prefix for display, honouring its Collapsible option.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each entry pairs an exponent of ten with its prefix symbol; Pow on the (3, 'k') entry
-        /// returns 1000.
+        /// returns 1000. FromUnit.Collapse scans this array in order, so it must stay descending,
+        /// and it skips entries whose symbol is '\0'.
         /// </summary>
         public static PowerSet[] PowerSets;
         public const double SoundFeetPerSecond = 1127.5;
@@ -121,6 +123,14 @@
             return Math.Pow(10, Power);
         }
 
+        /// <summary>
+        /// False for entries such as centimeter that carry no printable prefix symbol.
+        /// </summary>
+        public bool HasSymbol
+        {
+            get { return Symbol != '\0'; }
+        }
+
     }
 
     /// <summary>
@@ -208,6 +218,22 @@
         public double Convert(double dVal, eSvUnits from, eSvUnits to)
         {
             return this[from].ToFactors[to].Convert(dVal);
+        }
+
+        /// <summary>
+        /// Scales dVal onto the prefix chosen by the unit's FromUnit.Collapse.
+        /// </summary>
+        public double Collapse(double dVal, eSvUnits unit, out PowerSet set)
+        {
+            return this[unit].Collapse(dVal, out set);
+        }
+
+        /// <summary>
+        /// Formats dVal with its prefix and display name, e.g. 1500 Hz gives "1.5 kHz".
+        /// </summary>
+        public string Format(double dVal, eSvUnits unit, string format)
+        {
+            return this[unit].Format(dVal, format);
         }
 
         public System.Collections.ICollection Collection
@@ -258,6 +284,55 @@
                 _Name = value;
             }
         }
+
+        /// <summary>
+        /// Scales dVal by the first SvConstants.PowerSets entry whose Pow does not exceed |dVal|.
+        /// Both allows positive and negative powers, DnOnly only negative, None no prefix.
+        /// Values below the smallest negative prefix use that prefix. Returns dVal unchanged with a
+        /// null set when no prefix applies.
+        /// </summary>
+        public double Collapse(double dVal, out PowerSet set)
+        {
+            set = null;
+            double mag = Math.Abs(dVal);
+            if (mag == 0.0 || double.IsNaN(mag) || double.IsInfinity(mag))
+                return dVal;
+
+            bool up = Collapsible == eCollapseType.Both;
+            bool down = up || Collapsible == eCollapseType.DnOnly;
+            if ((mag >= 1.0 && !up) || (mag < 1.0 && !down))
+                return dVal;
+
+            PowerSet smallest = null;
+            foreach (PowerSet ps in SvConstants.PowerSets)
+            {
+                if (!ps.HasSymbol || (ps.Power > 0) != (mag >= 1.0))
+                    continue;
+                if (ps.Pow() <= mag)
+                {
+                    set = ps;
+                    break;
+                }
+                smallest = ps;
+            }
+
+            // below the smallest negative prefix, scale by it rather than leave the raw value
+            if (set == null && mag < 1.0)
+                set = smallest;
+
+            return set == null ? dVal : dVal / set.Pow();
+        }
+
+        /// <summary>
+        /// Formats the collapsed value followed by a space, the prefix symbol (if any) and Name.
+        /// </summary>
+        public string Format(double dVal, string format)
+        {
+            PowerSet set;
+            double scaled = Collapse(dVal, out set);
+            string prefix = set == null ? string.Empty : set.Symbol.ToString();
+            return scaled.ToString(format) + " " + prefix + Name;
+        }
         #endregion
     }
 
